The staff-effect tests cover hits and iceblock breaks only under a full grant. Nothing checks that a client whose report leaves out one feature still gets MagicPlugin's own networked effect for it. Nothing checks that the host refuses to replay events for that feature while it still replays the granted ones. That per-feature gating is the core of the coordinator, so it needs a test of its own.

The hit test starts a full session with mask 127, so every hit and iceblock break it makes falls under the grant. Its replay half only feeds in events for features the client was granted. The file's own header says everything the host marks or replays depends on the mask. The launch test checks this for one case: it reports 0 and sees the second flame launch come back networked. Only the probe test checks the same gating for a single feature inside an otherwise granted mask, and only that a marker for it replays nothing. That case is more delicate, because the host has to pick features out of the grant instead of switching everything off. A bug that honours the grant only as all or nothing would pass every current test.

I want a case that starts the session with mask 111, which is 127 minus 16, so everything except the arctic hit is granted. It should first confirm that Grant reads 111. This follows the 127 and 0 cases, where the grant echoed the reported mask. Then it should drive a real arctic projectile hit. Under the grant this would make one local IceHit effect and send exactly one event. With feature 16 withheld, I expect MagicPlugin's original path: no event reaches the client, and the single IceHit clone has a valid ZNetView, just as the ungranted flame launch does. After that the client sends feature 16 and feature 32 events twice each, using the same Send as the hit test. Under the full grant, those events gave one IceHit, one Shards and one Crack. Under 111, the IceHit count must stay at the one local networked clone, and it must be the same object. Shards and Crack must each still appear once, at the sent point and without a ZDO. That shows the refusal is per feature and not a blanket drop.

The hit itself goes through Destructible.Destroy for an iceblocker, or through Projectile.OnHit invoked by reflection. That second call needs an argument array of no collider, the hit point, false and an up normal. I would rather not copy that inline a second time, so I put a small static Hit helper next to Fire. It carries the same comment the loop has now. I leave the existing loop alone, because changing it has nothing to do with this case and it already works.

I avoid asserting on the Cold clones. In the full-grant test, Cold shows up twice across the arctic replays, and I cannot tell from these lines alone which feature makes which one. A count there could fail for reasons unrelated to the grant. IceHit, Shards and Crack each counted one per replayed feature, so they are safe to pin.

Concretely, under the current tests a feature 16 event after a 127 grant leaves one IceHit clone without a ZDO. In the new case, the same event after a 111 grant adds nothing, and the only IceHit is the networked one from the local hit. A feature 32 event still gives one Shards and one Crack at (3, 0, 4).

@@ -56,6 +56,16 @@
         (secondary ? item.m_shared.m_secondaryAttack : item.m_shared.m_attack).Clone().Start(by, item);
     }
 
+    /// <summary>
+    /// Iceblockers break through Destructible.Destroy; projectiles hit through Projectile.OnHit
+    /// with no collider, the hit point, false and an up normal.
+    /// </summary>
+    private static void Hit(GameObject carrier, Vector3 at)
+    {
+        if (carrier.GetComponent<Destructible>() is { } block) block.Destroy();
+        else AccessTools.Method(typeof(Projectile), "OnHit").Invoke(carrier.GetComponent<Projectile>(), new object[] { null, at, false, Vector3.up });
+    }
+
     /// <summary>Starts MagicPlugin and InteropFixes, wakes the host's ZNet and scene, and lets a client report its mask.</summary>
     private Client Session(int mask = 127)
     {
@@ -209,6 +219,34 @@
         Assert.Equal(new[] { 0, 2, 1, 1, 1 }, effects.Select(e => Clones(e).Length));
         Assert.DoesNotContain(effects.SelectMany(Clones), Valid);
         Assert.All(effects.SelectMany(Clones), c => Assert.Equal(at, c.transform.position));
+    }
+
+    [Fact]
+    public void FeatureOutsideTheGrantKeepsItsNetworkedEffectAndIsNotReplayed()
+    {
+        // 127 - 16 = 111 grants every feature but the arctic hit.
+        var client = Session(111);
+        Assert.Equal(111, client.Grant);
+        var at = new Vector3(3f, 0f, 4f);
+        var up = Quaternion.identity;
+
+        // The arctic hit runs MagicPlugin's own effect: networked, and no event is sent.
+        Hit(Object.Instantiate(Prefab("BMP_ArcticStaff_Ice_Projectile"), at, up), at);
+        client.Rpc.Update();
+        Assert.Empty(client.Events);
+        var local = Assert.Single(Clones(IceHit));
+        Assert.True(Valid(local));
+
+        // Arctic hit and iceblock destroyed, each sent twice; only the granted one replays.
+        foreach (int feature in new[] { 16, 32, 16, 32 }) client.Send(feature, at, up);
+        Pump();
+        Assert.Same(local, Assert.Single(Clones(IceHit)));
+        foreach (string effect in new[] { Shards, Crack })
+        {
+            var replay = Assert.Single(Clones(effect));
+            Assert.Equal(at, replay.transform.position);
+            Assert.False(Valid(replay));
+        }
     }
 
     [Fact]
